When several callers share a crypto symbol at different depths, the lease cannot tell whose depth subscription is ending. Unsubscribing always gives back the newest level count, so if the 10-level caller leaves, the 25-level caller can be cut to 10 levels without notice. A caller should be able to end the subscription for the level count it asked for, or move that subscription to another count without a fresh round of client calls, and learn whether such a subscription was there. The existing subscribe and unsubscribe calls must behave as they do today.

The lease lets several callers share one symbol, and each depth subscription leaves a level count behind. The client itself is always subscribed at 100 levels, and snapshots are trimmed to the largest count still outstanding. So the outstanding counts are not just a reference count. They decide how much of the book everyone receives, and taking away the wrong one changes what the remaining callers see.

That is what goes wrong in `UnsubscribeDepthAsync`. It receives only a symbol, and after the client call it executes `demands.RemoveAt(demands.Count-1)`, which drops whatever was added last. The comment beside it admits as much: it removes the most recently added demand, not the caller's own. The number of entries comes out right, but the values left in the list may belong to someone who has already gone.

Take a symbol where one caller subscribes with 10 and a second with 25, giving [10, 25]. The first caller leaves. Today the list becomes [10], so the caller that asked for 25 levels and is still there gets snapshots cut to 10. If the second caller leaves instead, the result is also [10], and there it is correct. The method cannot distinguish the two cases, because the information that separates them never reaches it.

The order of arrival matters too. With [25, 10], the caller that asked for 25 leaves and the 10 is dropped, so the list is [25] and the remaining caller receives more levels than it wanted. That is less harmful than losing levels, but it has the same cause. No reordering or sorting of the list inside the present method can repair both cases, so the caller has to say which count it holds.

I could hand out a token or a disposable handle per subscription. That would identify each caller exactly, but `SubscribeDepthAsync` returns a plain task, and other code in the program already forwards to it with a symbol, a level count and a cancellation token. Equal level counts are interchangeable for trimming, so identity beyond the count buys nothing. Naming the count is enough, and the caller already knows it.

So I add `ReleaseDepthAsync`, which takes the symbol and the `maxLevels` originally asked for. I give it its own name rather than making it another form of `UnsubscribeDepthAsync`, so a call that passes a bare `default` as the second argument cannot become ambiguous between an integer and a cancellation token. With [10, 25], releasing 10 leaves [25] and releasing 25 leaves [10], whichever caller arrived first.

`UnsubscribeDepthAsync` has to keep its meaning, since it is forwarded to elsewhere without a level count. Both paths therefore go through one private method that takes an optional count. With no count it picks the last entry, exactly as now; with a count it picks the newest entry equal to it. The client call, the removal and the clearing of the sequence when the last demand goes are written once, so the two ways out cannot drift apart.

The search happens before the client is contacted. Today an unknown symbol returns early so the client is never asked to unsubscribe it, and a count that nobody holds has to be treated the same way. If someone releases 50 on a symbol holding [10, 25], calling the client first would give up a subscription that a live caller still depends on. Instead nothing is called and the list stays [10, 25].

That case should not pass silently, though, because it nearly always means the caller mixed up its numbers. The new call returns false when there was no such demand and true when one was given back. I prefer that to an exception, because the existing unsubscribe already treats having nothing to do as harmless. A count outside 1 to 100 is different: no subscription can ever have been made with it, so it raises the same `ArgumentOutOfRangeException` as subscribing does. The check moves into a small shared helper that receives the parameter name, so the existing exception still names `maxLevels`.

The other half of the need is a caller that wants a different depth for a symbol it already follows. Subscribing at the new count and then releasing the old one would work, but it costs two client calls for something the client has no part in, as it is at 100 levels either way. Unsubscribing first is worse for a lone caller, since the last demand takes the stored sequence with it. `ChangeDepthLevelsAsync` simply swaps the number: [10, 25] with a change from 10 to 50 becomes [50, 25], and the largest count goes from 25 to 50.

The swap is done in place rather than as a removal and an append. An unsubscribe without a count goes by position, so moving the entry to the end would change which demand that call takes next. It reports false in the same way when the starting count is not held. Changing a count to itself leaves the list alone and still answers true if the count is there, which is an honest answer to the question asked.

Widening does not resend the last snapshot. The lease only forwards a depth snapshot whose sequence is newer than the last one forwarded, and repeating a sequence with more levels would break that promise for every subscriber of the event. The new width therefore applies from the next forwarded snapshot. On a quiet symbol that may take a moment, and I think that is the right trade; the comment on the method states it.

On concurrency, the change of count has no client call to await, so the lock alone would protect the list. I still take the semaphore. A release finds its entry before the client call and looks it up again afterwards, and if a change could slip in between, the 10 it found might by then be a 50 and the second lookup would fail. With all of these operations behind the semaphore, the second lookup finds the same entry. The price is that a change waits for a subscribe already in flight. The comments that describe what the semaphore serialises need to mention level changes too.

Tests should pin down the list through what subscribers receive. From 10 and 25, releasing 10 must leave 25-level snapshots and releasing 25 must leave 10-level ones, while a plain unsubscribe still takes the newest. Releasing a count nobody holds must return false and make no client call. A change from 10 to 50 must widen the next snapshot, again without a client call, and counts of 0 and 101 must be rejected. It is also worth checking that releasing the only demand clears the sequence, so a later subscription starts from zero just as it does after an unsubscribe.

@@ -2,9 +2,10 @@
  * Wraps a crypto-mode Alpaca client and exposes its depth and trade-print streams, with
  * subscriptions counted per symbol. Each depth subscription records the level count its caller
  * asked for. The client is always subscribed at 100 levels, and the lease trims each snapshot to
- * the largest level count still outstanding. Client events pass on only for subscribed symbols,
+ * the largest level count still outstanding. By naming its level count, a caller can release that
+ * subscription or change it to another count. Client events pass on only for subscribed symbols,
  * and depth snapshots must also carry a newer sequence than the last one forwarded. An async
- * semaphore lets only one subscribe or unsubscribe run at a time, and a lock guards the
+ * semaphore lets only one subscribe, unsubscribe or level change run at a time, and a lock guards the
  * dictionaries that the event handlers also read.
  */
 using WELVORO.Core.LiveBroker;
@@ -18,8 +19,8 @@
     private readonly AlpacaClient _client;
     private readonly ILogger? _logger;
     /// <summary>
-    /// Held across awaits on the client, which a lock cannot be, so only one subscribe, unsubscribe
-    /// or Dispose runs at a time.
+    /// Held across awaits on the client, which a lock cannot be, so only one subscribe, unsubscribe,
+    /// level change or Dispose runs at a time.
     /// </summary>
     private readonly SemaphoreSlim _sync = new(1, 1);
     private readonly object _subscriptionSync = new();
@@ -50,7 +51,7 @@
     public async Task SubscribeDepthAsync(long symbolId,int maxLevels,CancellationToken cancellationToken=default)
     {
         ObjectDisposedException.ThrowIf(_disposed!=0,this);
-        if(maxLevels<1||maxLevels>100) throw new ArgumentOutOfRangeException(nameof(maxLevels));
+        ThrowIfLevelsOutOfRange(maxLevels,nameof(maxLevels));
         await _sync.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
@@ -90,24 +91,84 @@
         }
         finally{_sync.Release();}
     }
-    public async Task UnsubscribeDepthAsync(long symbolId,CancellationToken cancellationToken=default)
-    {
-        ObjectDisposedException.ThrowIf(_disposed!=0,this);
-        await _sync.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            lock(_subscriptionSync)
-            {
-                // An unknown symbol returns here, so the client is never asked to unsubscribe it.
-                if(!_depthSubscriptions.ContainsKey(symbolId)) return;
+    /// <summary>
+    /// Names no level count, so it gives back the most recently added demand, which may not be the
+    /// caller's own: [10, 25] becomes [10]. Callers sharing a symbol at different level counts
+    /// should use ReleaseDepthAsync.
+    /// </summary>
+    public Task UnsubscribeDepthAsync(long symbolId,CancellationToken cancellationToken=default)=>RemoveDepthDemandAsync(symbolId,null,cancellationToken);
+    /// <summary>
+    /// Gives back one depth subscription that was made with this maxLevels, so releasing 10 from
+    /// [10, 25] leaves [25]. Returns false, without calling the client, when no such subscription
+    /// is outstanding.
+    /// </summary>
+    public async Task<bool> ReleaseDepthAsync(long symbolId,int maxLevels,CancellationToken cancellationToken=default)
+    {
+        ObjectDisposedException.ThrowIf(_disposed!=0,this);
+        ThrowIfLevelsOutOfRange(maxLevels,nameof(maxLevels));
+        return await RemoveDepthDemandAsync(symbolId,maxLevels,cancellationToken).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Moves one depth subscription from one level count to another. The client is not called, as it
+    /// is subscribed at 100 levels either way. The new count applies from the next forwarded
+    /// snapshot; the last one is not sent again. Returns false when no subscription with fromLevels
+    /// is outstanding.
+    /// </summary>
+    public async Task<bool> ChangeDepthLevelsAsync(long symbolId,int fromLevels,int toLevels,CancellationToken cancellationToken=default)
+    {
+        ObjectDisposedException.ThrowIf(_disposed!=0,this);
+        ThrowIfLevelsOutOfRange(fromLevels,nameof(fromLevels));
+        ThrowIfLevelsOutOfRange(toLevels,nameof(toLevels));
+        // The semaphore keeps the change from landing in the middle of a release, which looks its
+        // demand up both before and after the client call.
+        await _sync.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            ObjectDisposedException.ThrowIf(_disposed!=0,this);
+            lock(_subscriptionSync)
+            {
+                int index=FindDepthDemand(symbolId,fromLevels);
+                if(index<0) return false;
+                // Replaced in place, because UnsubscribeDepthAsync goes by the order of arrival.
+                _depthSubscriptions[symbolId][index]=toLevels;
+                return true;
+            }
+        }
+        finally{_sync.Release();}
+    }
+    private static void ThrowIfLevelsOutOfRange(int levels,string paramName)
+    {
+        if(levels<1||levels>100) throw new ArgumentOutOfRangeException(paramName);
+    }
+    /// <summary>
+    /// Index of the newest demand with this level count, or of the newest demand of all when
+    /// maxLevels is null; -1 when there is none. Must be called with _subscriptionSync held.
+    /// </summary>
+    private int FindDepthDemand(long symbolId,int? maxLevels)
+    {
+        if(!_depthSubscriptions.TryGetValue(symbolId,out List<int>? demands)) return -1;
+        return maxLevels.HasValue?demands.LastIndexOf(maxLevels.Value):demands.Count-1;
+    }
+    private async Task<bool> RemoveDepthDemandAsync(long symbolId,int? maxLevels,CancellationToken cancellationToken)
+    {
+        ObjectDisposedException.ThrowIf(_disposed!=0,this);
+        await _sync.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            lock(_subscriptionSync)
+            {
+                // An unknown symbol, or a level count nobody holds, returns here, so the client is
+                // never asked to give up a subscription that is not the caller's.
+                if(FindDepthDemand(symbolId,maxLevels)<0) return false;
             }
             await _client.UnsubscribeDepthAsync(symbolId,cancellationToken).ConfigureAwait(false);
             lock(_subscriptionSync)
             {
                 List<int> demands=_depthSubscriptions[symbolId];
-                // Removes the most recently added demand, not the caller's own: [10, 25] becomes
-                // [10], and snapshots are then trimmed to 10.
-                demands.RemoveAt(demands.Count-1);
+                // Finds the same demand as before the client call, because the semaphore kept every
+                // other change to the list out in between. Snapshots are then trimmed to the
+                // largest count that remains.
+                demands.RemoveAt(FindDepthDemand(symbolId,maxLevels));
                 if(demands.Count==0)
                 {
                     _depthSubscriptions.Remove(symbolId);
@@ -116,6 +177,7 @@
                     _depthSequences.Remove(symbolId);
                 }
             }
+            return true;
         }
         finally{_sync.Release();}
     }
